The test helper that builds workbooks can only produce a single sheet, always named "Contacts". That leaves no way to test how the converter behaves with a workbook of several sheets: which sheet it reads, whether it lists the sheet names, and whether a second sheet's rows leak into the grid. Tests need a way to write a workbook with any number of named sheets, kept in a given order. Existing tests that write one contact sheet must get exactly the same file as today. A request that pairs names and sheets badly should fail clearly instead of producing a broken workbook.

Today WriteXlsx builds one worksheet string from the rows and then writes five fixed parts into the zip. All the cross references in those parts are hard-coded. The content types carry one worksheet override for /xl/worksheets/sheet1.xml. The workbook lists one sheet named "Contacts" with sheetId 1 and r:id rId1. The workbook relationships map rId1 to worksheets/sheet1.xml. The single-sheet limit is therefore not just in the signature. It is baked into four string literals, and a caller cannot get a second sheet without rewriting the whole method.

I want a second public overload that takes a parallel array of sheet names and an array of row sets. The existing WriteXlsx(string, string[][]) becomes a one-line call into it, with the name "Contacts" and a one-element array holding the rows. Callers that write Contacts(30), Contacts(2) or Contacts(150) keep their current call shape. I also want them to keep the exact bytes they get now.

I keep the building of a worksheet's XML in one private method that takes one set of rows and returns the string. The loop over rows and cells, the 'A' + c references and the HtmlEncode of cell text stay exactly as they are. The method only ends with a return instead of falling through into the zip code. The comment about inline strings moves onto that method's summary, since it describes the sheet XML and not the package.

For the new overload I considered a tuple array of name and rows, which would read nicely at the call site. It depends on the language version and on ValueTuple being available to a test project that already uses Windows Forms, so I prefer two plain arrays. A params form with generated names like "Sheet1" would also work. Its drawback is that tests about sheet selection usually care what the sheets are called, so explicit names are more useful. Two arrays allow a length mismatch, and a workbook with no sheets is not a valid package. For both cases I throw an ArgumentException naming p_sheetNames before anything is written. That needs a using for System.

Inside the new overload, one loop over the sheets fills three StringBuilders. The first holds the worksheet overrides for the content types. The second holds the sheet entries for the workbook. The third holds the relationships for the workbook rels. Sheet i gets the number i + 1, which serves as the part file name, the sheetId and the relationship id alike. The fixed parts of each literal stay as they were. Only the sheet-specific fragment in the middle is replaced by the builder's text. The package relationship to xl/workbook.xml does not change. After the four bookkeeping parts, a second loop adds the worksheet parts in order. The sheet XML is built per sheet as it is written, and Add still disposes each writer before the next CreateEntry.

Sheet names land in an attribute, so I pass them through WebUtility.HtmlEncode, just as cell text already is. That encodes the double quote as well as ampersand and angle brackets, so a name like Q&A "draft" stays well-formed. For "Contacts" the encoding is a no-op.

Consider WriteXlsx(path, Contacts(2)) as an example. Now the workbook part contains sheets with one sheet element: name "Contacts", sheetId "1", r:id "rId1". With the new lines the wrapper passes names { "Contacts" } and one sheet, so the loop runs once with number "1". It produces the same override, the same sheet element and the same relationship text, and the zip entries come out in the same order with identical contents. The comparison of the header line to Sheets.Header, the grid column check and the row counts therefore see nothing new. As a second example, names { "Contacts", "Notes" } with Contacts(2) and a one-row sheet produce sheet1.xml and sheet2.xml. The workbook has two sheet elements with ids 1 and 2 mapped to rId1 and rId2, and the content types carry two worksheet overrides. Names { "A" } with two row sets throws instead.

Some things stay as they are. The 26-column limit of the single-letter cell references still applies to each sheet, and the CSV writer is untouched. Both are separate concerns. The file header comment says the workbook is one-sheet and needs to say one or more named sheets. The comment above the zip block describing five parts with rId1 must also be rewritten, because the number of parts now depends on the sheet count.

A test of this helper should check four things. A two-sheet workbook should open and report both names in order. The second sheet's rows should be readable on their own. A mismatched or empty name array should throw ArgumentException. Reading the single-sheet output of the wrapper should still give the nine headers in order.

@@ -1,8 +1,10 @@
 /*
  * Builds the test inputs. Contacts makes a header row plus numbered contact rows. WriteXlsx packs
- * rows into a minimal one-sheet workbook zip with every cell stored as inline text. WriteCsv
+ * rows into a minimal workbook zip of one or more named sheets with every cell stored as inline
+ * text. WriteCsv
  * writes each field quoted and comma-separated, one row per line.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,12 +36,19 @@
         }
 
         /// <summary>
-        /// A workbook of one sheet with the rows as inline text cells.
+        /// A workbook of one sheet named "Contacts" with the rows as inline text cells.
         /// </summary>
         public static void WriteXlsx(string p_strPath, string[][] p_rows)
         {
-            // The worksheet XML is built first; no shared strings part is needed because every
-            // cell carries its text inline.
+            WriteXlsx(p_strPath, new[] { "Contacts" }, new[] { p_rows });
+        }
+
+        /// <summary>
+        /// The worksheet XML for the rows. No shared strings part is needed because every cell
+        /// carries its text inline.
+        /// </summary>
+        private static string SheetXml(string[][] p_rows)
+        {
             var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < p_rows.Length; r++)
             {
@@ -53,17 +62,44 @@
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
+            return sheet.ToString();
+        }
 
-            // The five parts link up as follows. The content types declare the workbook and the
-            // sheet. The package relationship points to xl/workbook.xml. The workbook's rId1
-            // relationship points to the worksheet, which is written last.
+        /// <summary>
+        /// A workbook with one sheet per entry of p_sheets, named by the entry of p_sheetNames at
+        /// the same position and kept in that order, every cell stored as inline text.
+        /// </summary>
+        public static void WriteXlsx(string p_strPath, string[] p_sheetNames, string[][][] p_sheets)
+        {
+            // A workbook must hold at least one sheet, and every sheet needs its own name.
+            if (p_sheets.Length == 0 || p_sheetNames.Length != p_sheets.Length)
+                throw new ArgumentException("Give one name for each sheet and at least one sheet.", nameof(p_sheetNames));
+
+            // Sheet i is stored as xl/worksheets/sheet{i + 1}.xml. It needs a content type
+            // override, an entry in the workbook's sheet list and a workbook relationship
+            // rId{i + 1} that ties the entry to the part. HtmlEncode keeps names valid XML.
+            var overrides = new StringBuilder();
+            var entries = new StringBuilder();
+            var links = new StringBuilder();
+            for (int i = 0; i < p_sheets.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                overrides.Append("<Override PartName=\"/xl/worksheets/sheet" + number + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                entries.Append("<sheet name=\"" + WebUtility.HtmlEncode(p_sheetNames[i]) + "\" sheetId=\"" + number + "\" r:id=\"rId" + number + "\"/>");
+                links.Append("<Relationship Id=\"rId" + number + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + number + ".xml\"/>");
+            }
+
+            // The content types declare the workbook and every sheet. The package relationship
+            // points to xl/workbook.xml, whose relationships point to the worksheets, which are
+            // written last in sheet order.
             using (ZipArchive zip = ZipFile.Open(p_strPath, ZipArchiveMode.Create))
             {
-                Add(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                Add(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + overrides + "</Types>");
                 Add(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Add(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Contacts\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Add(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Add(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
+                Add(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + entries + "</sheets></workbook>");
+                Add(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + links + "</Relationships>");
+                for (int i = 0; i < p_sheets.Length; i++)
+                    Add(zip, "xl/worksheets/sheet" + (i + 1) + ".xml", SheetXml(p_sheets[i]));
             }
         }
 
